The export target settings on the pipe network edit view model, meaning the pipe and structure sheet names and start cells, accept any text without comment. A start cell like A0, a sheet name Excel cannot use, or pipes and structures aimed at the same cell of the same sheet all look fine in the form. Users should see such a value marked on its own field as soon as it is set, through the bindings the window already has. Blank values and settings whose controls are inactive stay unmarked. Values are still stored as entered, and no button is blocked.

The four export target settings, PipeSheetName, StructureSheetName, StructureStartCell and PipeStartCell, all have the same setter today: store the string, raise a property change, finish. Nothing in those setters looks at the text. IsPipeControlActive and IsStructureControlActive work the same way, and nothing ties them to the settings they appear to govern. So the view model holds everything needed to spot a bad export target and says nothing about it.

Take PipeStartCell set to "A0" while IsPipeControlActive is true. Under the present lines the field becomes "A0", bindings are told, and the form looks exactly as it would for "A1". Whether the export code catches this later still has to be checked, but even if it does, the user learns of it only after starting an export. The moment the value is set is the better time to speak.

The second case involves several fields. Suppose the pipe sheet is "Network" with start cell "B3", and the structure sheet is "network" with "$B$3". Each of the four strings is acceptable alone, yet both tables begin in the same cell, because Excel treats sheet names without regard to case and the dollar signs only mark an absolute reference. A check confined to one setter cannot see that. The rule has to look at all four settings and both activity flags together, and run again whenever any of the six changes.

For reporting I choose INotifyDataErrorInfo. The file already imports System.ComponentModel, where it lives, and WPF bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless a binding turns it off. Controls already bound to these properties therefore show the standard error marking without any markup change. IDataErrorInfo would need ValidatesOnDataErrors on each binding, and a separate message property would need a new element in the window, so either would leave the feature unfinished from here.

Throwing from the setters is another option, and I reject it. The windows assign the start cells from code, taking the value the cell selection window returns, and an exception there would surface in a click handler instead of beside a field. The setters therefore keep storing exactly what they are given and keep raising the same notification. The check follows the notification, and its result lives beside the value without altering it.

I keep the errors in a dictionary keyed by property name, with no entry for a setting that is fine. One method recomputes all four results and passes each to a small setter that raises ErrorsChanged only if the message for that property really differs. Recomputing everything is cheap for four short strings, and it removes the question of which field affects which. The dictionary is created by a field initializer, so it exists even if a constructor assigns one of these properties.

Blank needs a decision. A form that opens with empty fields should not greet the user in red, and an empty start cell means not chosen yet, not chosen wrongly. Both format checks therefore return no error for null, empty or whitespace text, and the shared-target rule needs a real sheet name and a real start cell before it applies. This feature judges what has been entered and does not insist on completeness.

Inactive settings are the other decision. If IsPipeControlActive is false, a leftover pipe sheet name probably plays no part in the export, and marking a control the user cannot work with would only confuse. Each side is checked only while its flag is true, and the shared-target rule needs both. Since both flag setters also trigger the check, turning a side off clears its marks at once and turning it back on restores them.

The start cell format is one to three letters and a row number without a leading zero, with an optional dollar sign before each part. The bounds are those of a current Excel worksheet: 16384 columns and 1048576 rows. Letters convert to a number in base 26, so XFD gives 16384 and passes, while XFE gives 16385 and is marked. The row pattern allows at most seven digits, so int.Parse cannot overflow. The older workbook format has a smaller grid, and I leave that distinction out.

A range such as "A1:C3" also fails the pattern, which is right for a setting that names one starting cell. The selection window probably returns a plain address for a single selected cell; that is worth confirming, because an address carrying a sheet prefix would be marked too. Even then the value would still be stored and used as before, so the worst outcome is a needless mark, not a refused export.

Sheet names follow Excel's own rules: at most 31 characters, none of : \ / ? * [ ], and no apostrophe at either end. I give length, characters and apostrophes separate messages, since "invalid name" would leave the user guessing. If a name is bad and the targets also coincide, the name error sits on the name and the coincidence on the start cells, so neither hides the other.

When the targets coincide I mark both start cells, because either may be the one to move. The rule runs only if neither cell already has a format error, as a malformed address deserves its own message first. It catches identical starting cells only. Tables starting at A1 and B2 of one sheet may well overlap too, but that depends on the size of the data, which these settings do not carry.

GetErrors needs care with a null or empty property name, which WPF uses to ask about the object as a whole. Returning every message there could draw an error frame around any control bound to the view model itself. Each problem here belongs to one setting, so the whole-object answer is an empty list. HasErrors still reports whether anything is wrong, and it raises its own property change when that answer flips, so a view can bind to it. None of the button flags consult it.

A test should set IsPipeControlActive to true and PipeStartCell to "A0", then expect one error for that property, one ErrorsChanged event and PipeStartCell still reading "A0"; changing it to "A1" should clear the error and raise the event again. Further cases are XFD1048576 against XFE1, a 31 against a 32 character sheet name, blank text, and the "Network" and "network" pair, marked on both start cells and cleared by changing either sheet name or switching one flag off. Finally, GetErrors with an empty name should return nothing even while HasErrors is true.

@@ -6,7 +6,9 @@
  * the matching workbook view has a loaded workbook. The template folder path is read lazily from
  * user settings, and setting it reloads the template list, which is shared with the pressure
  * network child view model. Starting analytics gathers app, product, host and signed-in user
- * details and discards any failure.
+ * details and discards any failure. The sheet names and start cells of the export are checked
+ * whenever one of them, or the active state of their controls, changes; problems are reported per
+ * property through INotifyDataErrorInfo and never prevent a value from being stored.
  */
 using TELBEZO.C3D.Shared.ViewModels;
 using TELBEZO.CIM.PipePlanner;
@@ -26,12 +28,13 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace TELBEZO.CIM.PipePlanner.ViewModels
 {
-    internal partial class ViewModelPipesEdit : CivilMainViewModelBase
+    internal partial class ViewModelPipesEdit : CivilMainViewModelBase, INotifyDataErrorInfo
     {
         public DataGrid EventGridForPropertiesGrid { get; set; }
 
@@ -296,6 +299,7 @@
             {
                 pipeSheetName = value;
                 RaisePropertyChanged(nameof(PipeSheetName));
+                ValidateExportSettings();
             }
         }
 
@@ -306,6 +310,7 @@
             {
                 structureSheetName = value;
                 RaisePropertyChanged(nameof(StructureSheetName));
+                ValidateExportSettings();
             }
         }
 
@@ -316,6 +321,7 @@
             {
                 structureStartCell = value;
                 RaisePropertyChanged(nameof(StructureStartCell));
+                ValidateExportSettings();
             }
         }
 
@@ -326,6 +332,7 @@
             {
                 pipeStartCell = value;
                 RaisePropertyChanged(nameof(PipeStartCell));
+                ValidateExportSettings();
             }
         }
 
@@ -383,6 +390,8 @@
             {
                 isPipeControlActive = value;
                 RaisePropertyChanged(nameof(IsPipeControlActive));
+                // Pipe settings are only checked while their controls are active.
+                ValidateExportSettings();
             }
         }
 
@@ -393,6 +402,8 @@
             {
                 isStructureControlActive = value;
                 RaisePropertyChanged(nameof(IsStructureControlActive));
+                // Structure settings are only checked while their controls are active.
+                ValidateExportSettings();
             }
         }
 
@@ -417,6 +428,158 @@
                 templateFileName = value;
                 RaisePropertyChanged(nameof(TemplateFileName));
             }
+        }
+
+        // Limits of a current Excel worksheet.
+        private const int MaxSheetNameLength = 31;
+        private const int MaxWorksheetColumn = 16384;
+        private const int MaxWorksheetRow = 1048576;
+
+        private static readonly char[] invalidSheetNameCharacters = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        // One cell in A1 notation, with optional $ signs: group 1 is the column, group 2 the row.
+        private static readonly Regex cellAddressPattern = new Regex(@"^\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})\z");
+
+        // Current problems keyed by property name; a setting without a problem has no entry.
+        private readonly Dictionary<string, string> exportSettingErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return exportSettingErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the problem of one export setting. A null or empty name asks for errors of the
+        /// view model as a whole; there are none, because every problem belongs to one setting.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && exportSettingErrors.TryGetValue(propertyName, out error))
+            {
+                errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks all four export settings together, because two valid settings can still be wrong
+        /// in combination. Settings whose controls are inactive have no errors.
+        /// </summary>
+        private void ValidateExportSettings()
+        {
+            var hadErrors = HasErrors;
+
+            var pipeSheetError = IsPipeControlActive ? GetSheetNameError(PipeSheetName) : null;
+            var pipeCellError = IsPipeControlActive ? GetStartCellError(PipeStartCell) : null;
+            var structureSheetError = IsStructureControlActive ? GetSheetNameError(StructureSheetName) : null;
+            var structureCellError = IsStructureControlActive ? GetStartCellError(StructureStartCell) : null;
+
+            // A malformed address keeps its own message.
+            if (pipeCellError == null && structureCellError == null && HasSameExportTarget())
+            {
+                pipeCellError = "Pipes and structures start in the same cell of the same sheet.";
+                structureCellError = pipeCellError;
+            }
+
+            SetExportSettingError(nameof(PipeSheetName), pipeSheetError);
+            SetExportSettingError(nameof(PipeStartCell), pipeCellError);
+            SetExportSettingError(nameof(StructureSheetName), structureSheetError);
+            SetExportSettingError(nameof(StructureStartCell), structureCellError);
+
+            if (hadErrors != HasErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Stores or clears (null) the error of one setting and notifies only when it changed.
+        /// </summary>
+        private void SetExportSettingError(string propertyName, string error)
+        {
+            string currentError;
+            exportSettingErrors.TryGetValue(propertyName, out currentError);
+            if (currentError == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                exportSettingErrors.Remove(propertyName);
+            }
+            else
+            {
+                exportSettingErrors[propertyName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Sheet names are compared without case, as Excel does, and $ signs in the start cells are
+        /// ignored, so B3 and $B$3 are the same cell.
+        /// </summary>
+        private bool HasSameExportTarget()
+        {
+            if (!IsPipeControlActive || !IsStructureControlActive
+                || string.IsNullOrWhiteSpace(PipeSheetName)
+                || string.IsNullOrWhiteSpace(PipeStartCell)
+                || string.IsNullOrWhiteSpace(StructureStartCell))
+            {
+                return false;
+            }
+
+            return string.Equals(PipeSheetName, StructureSheetName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(PipeStartCell.Replace("$", string.Empty), StructureStartCell.Replace("$", string.Empty), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetSheetNameError(string sheetName)
+        {
+            // Blank means not filled in yet, which is not reported as a mistake.
+            if (string.IsNullOrWhiteSpace(sheetName))
+            {
+                return null;
+            }
+            if (sheetName.Length > MaxSheetNameLength)
+            {
+                return "The sheet name must not be longer than " + MaxSheetNameLength + " characters.";
+            }
+            if (sheetName.IndexOfAny(invalidSheetNameCharacters) >= 0)
+            {
+                return "The sheet name must not contain any of the characters : \\ / ? * [ ]";
+            }
+            if (sheetName[0] == '\'' || sheetName[sheetName.Length - 1] == '\'')
+            {
+                return "The sheet name must not begin or end with an apostrophe.";
+            }
+            return null;
+        }
+
+        private static string GetStartCellError(string startCell)
+        {
+            // Blank means not chosen yet, which is not reported as a mistake.
+            if (string.IsNullOrWhiteSpace(startCell))
+            {
+                return null;
+            }
+
+            var match = cellAddressPattern.Match(startCell);
+            if (!match.Success)
+            {
+                return "The start cell must be the address of a single cell, for example A1.";
+            }
+
+            // Reads the column letters as a base 26 number, so A is 1 and XFD is 16384.
+            var column = match.Groups[1].Value.ToUpperInvariant().Aggregate(0, (number, letter) => number * 26 + (letter - 'A' + 1));
+            if (column > MaxWorksheetColumn || int.Parse(match.Groups[2].Value) > MaxWorksheetRow)
+            {
+                return "The start cell lies outside the worksheet.";
+            }
+            return null;
         }
 
         public string ExcelExportFilePath
